When the warehouse dialog is opened to manage the list, there is no way to add, rename or delete a warehouse, so it can only be looked at. Offer those actions there, with rename and delete available only while a warehouse is selected. The selection dialog must stay as it is.

CreateByForm builds the dialog, hides btnSelect, sets manageOnly and shows it. The add, delete and edit buttons start hidden and disabled, and CreateByForm does nothing to bring them out. The selection handler does not help either: it stores the new item in _SelectedStock and sets only btnSelect.Enabled, which is pointless in a dialog where that button is hidden. So the entry meant for managing warehouses takes away choosing and gives nothing in return.

I want CreateByForm to show the three buttons and enable add straight away, since creating a warehouse needs no selection. Edit and delete act on a chosen warehouse, so the selection handler should switch them, just as it already does for Select. Making the buttons visible from the start would be simpler, but it would also put them in front of everyone who only wants to pick a warehouse. SelectByForm is called from article export, import and goods screens, among others, and those users should see no new actions. That is why the handler also tests manageOnly, and why CreateByForm sets that flag and the buttons before ShowDialog, so the first selection event already finds the right mode.

Take the manage dialog with a warehouse named "Main" selected. Today btnSelect.Enabled becomes true on a hidden button, and nothing can be done with "Main". With the change, btnEdit and btnDelStock become enabled as well, and add is usable even before that. If the grid reports null, both go back to disabled while add stays enabled. In a selection dialog, the same event for "Main" still enables Select, and canChange is false, so edit and delete stay off.

A test should pin down those three states, plus the selection dialog keeping all three buttons hidden. Two things still have to be checked: that the grid raises its event with null when the last warehouse is deleted, and that the business layer applies the user's rights on create, save and delete. It probably does, but these actions now become reachable here.

@@ -76,6 +76,14 @@
                 frm_STK_StockSelector frmStks = new frm_STK_StockSelector();
                 frmStks.btnSelect.Visible = false;
                 frmStks.manageOnly = true;
+
+                // Adding needs no selection, so its button is enabled at once. Edit and delete are
+                // only shown here; the grid's selection handler enables them.
+                frmStks.btnAddStock.Visible = true;
+                frmStks.btnAddStock.Enabled = true;
+                frmStks.btnEdit.Visible = true;
+                frmStks.btnDelStock.Visible = true;
+
                 frmStks.ShowDialog(owner);
             }
             catch
@@ -291,6 +299,11 @@
             _SelectedStock = newItem;
             // The Select button is enabled exactly while the grid reports a selected stock.
             btnSelect.Enabled = (_SelectedStock != null);
+
+            // Edit and delete work on the selected stock, and only in manage mode.
+            bool canChange = manageOnly && (_SelectedStock != null);
+            btnEdit.Enabled = canChange;
+            btnDelStock.Enabled = canChange;
         }
 
         private void uC_STK_StockCNAList1_DoubleClick(object sender, EventArgs e)
@@ -366,7 +379,8 @@
         }
 
         /// <summary>
-        /// The add, delete and edit buttons start hidden and disabled, and Select starts disabled
+        /// The add, delete and edit buttons start hidden and disabled. CreateByForm shows them and
+        /// enables add; the grid's selection handler enables the other two. Select starts disabled
         /// until the grid reports a selection. Each button's ImageIndex picks from imageList1 in
         /// key order: 0 refresh, 1 add, 2 delete, 3 edit.
         /// </summary>
